Environment data choices are not always loaded for what they hold. In the dictionary's own list, a choice carrying only a reference is still treated as inline data, so it produces an entry with no source behind it. In a descriptor, a choice holding neither form is recorded as a reference. Only environment data and references really present should give entries; a bare reference in the dictionary's own list should give none.

An ENV_DATAS_Choice can carry inline ENV_DATA or an ENV_DATA_REF, and the two loops that walk such choices disagree on how to read them. The descriptor loop checks for inline data and takes everything else to be a reference. The top-level loop checks nothing: it casts whatever ENV_DATA returns, creates a TEnvData, adds it to EnvDataList and only then calls LoadEnvData. The cause is the same in both: the code assumes which alternative is there instead of asking.

Take a top-level list of three choices: inline, reference, inline. Under the present lines the second pass gets a null ENV_DATA, yet a fresh TEnvData is already in EnvDataList when LoadEnvData is called with that null. Either LoadEnvData tolerates it and the list ends with three entries, the middle one blank, or it throws and the third choice is never reached. I have not settled which of the two happens, and neither is acceptable. With the check in front, the second choice adds nothing and the list ends with two entries, both loaded from real source data. For a descriptor choice with neither alternative, the plain else builds a TDocRefDef and passes a null ENV_DATA_REF to LoadDocRef; with the condition on the else, that branch is not entered at all.

I test the alternative before creating the destination object, rather than adding the entry and taking it out again or making LoadEnvData cope with null. A tolerant LoadEnvData would still leave the blank entry, because the Add comes first. Copying the descriptor's reference handling into the top-level loop is tempting, but that loop fills only EnvDataList, which holds TEnvData objects, and a TDocRefDef does not belong there. Giving the dictionary's own list somewhere to keep references would mean extending the model, which is a separate decision. So a bare reference there is passed over, and the comment says so plainly, since the next reader might otherwise take it for an oversight.

The visible consequence is that EnvDataList no longer grows by the choice count when references are mixed in, so a position in the list may differ from the position of the source choice. Anything that pairs the two by index would notice; I think that is unlikely, but it still has to be checked. For a list made only of inline data, count and order stay as they are, and the Add still precedes the LoadEnvData call. The existing comment promising exactly one entry per choice becomes false and has to be rewritten.

A test should pin the mixed top-level list: two entries, in source order, with the inline choice after the reference still loaded. A second should give a descriptor one inline choice, one reference and one empty choice, and expect one entry in EnvDatas and one in EnvDataRefs. An all-inline list of two that still yields two entries guards the ordinary case.

@@ -287,15 +287,16 @@
                     {
                         odxLib.ENV_DATAS_Choice SrcEnvDataChoice = SrcEnvDataDesc.ENV_DATAS.ENV_DATAS_Choice[j];
 
-                        // A choice that holds inline env data becomes a TEnvData in EnvDatas. Any
-                        // other choice is treated as a reference and goes to EnvDataRefs.
+                        // A choice that holds inline env data becomes a TEnvData in EnvDatas, and
+                        // one that holds a reference goes to EnvDataRefs. A choice with neither
+                        // adds nothing, so EnvDataRefs never gets a reference without a target.
                         if (SrcEnvDataChoice.ENV_DATA != null)
                         {
                             TEnvData env_data = new TEnvData();
                             DstEnvDataDesc.EnvDatas.Add(env_data);
                             LoadEnvData(env_data, SrcEnvDataChoice.ENV_DATA);
                         }
-                        else
+                        else if (SrcEnvDataChoice.ENV_DATA_REF != null)
                         {
                             TDocRefDef docRefDef = new TDocRefDef();
                             LoadDocRef(docRefDef, SrcEnvDataChoice.ENV_DATA_REF);
@@ -310,15 +311,19 @@
             if (ASrcDiagDictionarySpec.ENV_DATAS != null)
                 for (int i = 0; i < ASrcDiagDictionarySpec.ENV_DATAS.ENV_DATAS_Choice.Count; i++)
                 {
-                    // Each choice in the top-level list adds exactly one entry to EnvDataList, so
-                    // the list grows by the choice count. Unlike the descriptor loop, the ENV_DATA
-                    // of each choice is taken without checking for a reference alternative.
-                    odxLib.ENV_DATA SrcEnvData = (odxLib.ENV_DATA)ASrcDiagDictionarySpec.ENV_DATAS.ENV_DATAS_Choice[i].ENV_DATA;
-
-                    TEnvData DstEnvData = new TEnvData();
-                    ADstDiagDictionarySpc.EnvDatas.EnvDataList.Add(DstEnvData);
-
-                    LoadEnvData(DstEnvData, SrcEnvData);
+                    odxLib.ENV_DATAS_Choice SrcEnvDataChoice = ASrcDiagDictionarySpec.ENV_DATAS.ENV_DATAS_Choice[i];
+
+                    // Only choices with inline env data add an entry to EnvDataList. Unlike the
+                    // descriptor loop, a choice that holds just a reference is passed over here,
+                    // because EnvDataList takes env data only. The list can therefore be shorter
+                    // than the choice count, but it keeps the source order.
+                    if (SrcEnvDataChoice.ENV_DATA != null)
+                    {
+                        TEnvData DstEnvData = new TEnvData();
+                        ADstDiagDictionarySpc.EnvDatas.EnvDataList.Add(DstEnvData);
+
+                        LoadEnvData(DstEnvData, SrcEnvDataChoice.ENV_DATA);
+                    }
 
                 }
         }
